Waiting for the HTS to become ready right after a reset fails at once when the unit does not answer the first status query while it restarts. The wait should keep polling through such silences and give up only when the last attempt also gets no answer.

WaitForHTSToBeReady asks for the system status on each attempt through GetSystemStatus, which sends "sysstat" and waits 1000 ms for the prompt. Its summary promises that it "throws only if the unit is still booting after the last attempt". That promise does not hold when the unit is silent. A unit that has just been told to reset reboots and probably prints no prompt for a while. GetSystemStatus then lets the TimeoutException from SendCommand escape, and it leaves the loop on the very first attempt. Resetting and then waiting is exactly what the tests do, with SendReset followed by WaitForHTSToBeReady(10). So the number of attempts is meaningless in the one situation where it matters most.

The fix is to count a timeout inside the loop as "still booting" and keep polling. On the last attempt the timeout is rethrown instead, which is the same rule Open already follows for its prompt retries. I could have turned a final timeout into the existing "HTS Not ready. Still in booting state!" exception. But that would hide the difference between a unit that answers "booting" and one that does not answer at all. Rethrowing keeps TimeoutException for callers who already handle it. After a non-final timeout, status is set to STAT_BOOTING, so the loop goes through the same 500 ms sleep as a real booting reply rather than adding a separate path.

Here are two examples with attempts = 10 right after a reset. Today the first sysstat gets no prompt within 1000 ms and TimeoutException leaves the method at i = 0. With the change, i = 0 counts as booting, the loop sleeps and retries, and as soon as a reply without the 0x80000 bit parses, the loop breaks normally. With attempts = 1 and a silent unit, both old and new code throw TimeoutException. With attempts = 1 and a booting reply, both throw the booting Exception, so the existing assertion about that still holds.

GetSystemStatus itself stays as it is, because it is also called on its own after reopening for the bootloader. The summary needs a sentence about timeouts. A test should check that a reset followed by a wait with several attempts succeeds, and that a unit that never answers yields TimeoutException only after every attempt has been used.

@@ -222,12 +222,28 @@
 
         /// <summary>
         /// Polls every 500 ms and throws only if the unit is still booting after the last attempt.
+        /// A unit that is restarting may not answer at all, so a timeout counts as still booting;
+        /// the timeout of the last attempt is rethrown.
         /// </summary>
         public void WaitForHTSToBeReady(int attempts)
         {
             for (int i = 0; i < attempts; i++)
             {
-                int status = this.GetSystemStatus();
+                int status;
+
+                try
+                {
+                    status = this.GetSystemStatus();
+                }
+                catch (TimeoutException)
+                {
+                    //A restarting unit does not answer, keep polling until the last attempt
+                    if (i == (attempts - 1))
+                    {
+                        throw;
+                    }
+                    status = (int)SystemStatus.STAT_BOOTING;
+                }
 
                 if ((status & (int)SystemStatus.STAT_BOOTING) != (int)SystemStatus.STAT_BOOTING)
                 {
